English translation of taxonomy labels only works when the source folder or category name is typed without accents. The lookup tables hold plain spellings such as "coordenacao", "familias" or "janelas aluminio". A folder named "Coordenação", "Famílias" or "Janelas Alumínio" therefore stays in Portuguese even when the interface is set to English. The same applies to whole-path lookups. Portuguese names are normally written with accents, so this is the common case and not an edge case. Matching should ignore accents as well as case. Labels that have no translation must still be shown with their original accents.

Every English lookup in this class uses a key built from the source text in the form it arrives. FormatDisplayLabel cleans the value, lowercases it with ToLowerInvariant and looks it up in EnglishLabels. FormatPathLabel and FormatDisplayPath join the trimmed parts with "/" through BuildTechnicalPath and look that up in EnglishPathLabels or EnglishPathDisplays. The dictionaries use OrdinalIgnoreCase, so case never matters. Accents do matter, and the doc comment on EnglishLabels admits it: an accented spelling will not match. The keys are deliberately unaccented, but real category names usually are not.

Category, subcategory and package group labels from the item model all go through FormatDisplayLabel. The service builds tree titles and display paths through FormatPathLabel and FormatDisplayPath. So a single accented folder name keeps its Portuguese text everywhere it appears in an English session.

I see two ways to fix this. One is to add accented duplicates of every key to all three tables. That doubles the tables, and EnglishPathLabels and EnglishPathDisplays already have to be kept in step by hand. It would also only cover the accent variants someone thought to add. The other is to fold accents out of the lookup key before consulting the tables. The tables keep their current shape and every spelling with or without accents lands on the same entry. I am taking the second approach.

For the folding I decompose the string with Normalize(NormalizationForm.FormD). I drop every character whose category from CharUnicodeInfo.GetUnicodeCategory is UnicodeCategory.NonSpacingMark, then recompose with FormC. This needs System.Globalization and System.Text. It handles the Portuguese marks that matter here. "ç" decomposes into "c" plus a combining cedilla, "ã" into "a" plus a combining tilde, and "í" into "i" plus a combining acute. After folding only the base letters remain.

The folding applies only to the key, never to what is returned. FormatDisplayLabel still returns cleaned when nothing matches, so an untranslated "Famílias Antigas" keeps its accents on screen. When English is not active, IsEnglish short-circuits before any lookup, so Portuguese users see no change at all. FormatDisplayPath's fallback join still formats each original part, which keeps accents on segments with no translation.

For paths I add a separate key builder instead of changing BuildTechnicalPath. The class is partial, so another part of it may well depend on BuildTechnicalPath returning the parts as given. The new path key normalises the parts the same way, folds accents in each one and joins them with TechnicalPathSeparator. Both path lookups switch to it. The label key is the folded value lowered with ToLowerInvariant, as the current code lowers it. Keeping the lowercasing is harmless given the case-insensitive comparer.

Two examples. With "en-US" active, FormatDisplayLabel("Coordenação", "Sem categoria") cleans to "Coordenação". Today it lowers that to "coordenação", misses EnglishLabels and returns "Coordenação". With the folded key "coordenacao" it returns "Coordination". FormatDisplayPath over the parts "TQS", "Blocos TQS", "Blocos", "Janelas Alumínio" builds the technical key "TQS/Blocos TQS/Blocos/Janelas Alumínio" today. That misses EnglishPathDisplays, and the per-segment fallback gives "TQS > TQS Blocks > Blocks > Janelas Alumínio". With folding the key matches "tqs/blocos tqs/blocos/janelas aluminio" and the result is "TQS > TQS Blocks > Blocks > Aluminum Windows".

Some things stay as they are on purpose. Path keys are still built from trimmed parts, not cleaned ones, so the comment about "01_TQS" missing the path table remains true. I only add accents to that comment as something the key now tolerates. The "revizoes e atualizacoes" entry keeps its spelling. "Revisões e Atualizações" folds to "revisoes e atualizacoes", which still misses it, and fixing table contents is a separate matter. Empty or whitespace values never reach the folding, because FormatDisplayLabel returns early when cleaned is blank. The helper also guards against empty input on its own.

A character that decomposes into something other than a base letter plus non-spacing marks is left as it is. So symbols or letters with no decomposition pass through unchanged and simply fail to match, as they do today. The EnglishLabels doc comment has to change: it currently says an accented spelling will not match, and that will no longer be true.

Tests should pin down several cases under "en-US". "Coordenação", "Famílias" and "JANELAS ALUMÍNIO" should translate to "Coordination", "Families" and "Aluminum Windows". An unknown accented label should come back with its accents intact. Under another language code, accented input should come back unchanged. For paths, accented segments should hit both EnglishPathLabels and EnglishPathDisplays. FormatDisplayPath with a "/"-separated string such as "MEP/Coordenação" should give "MEP > Coordination".

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace PelnoTia.Addin.Modern.Localization
@@ -11,8 +13,9 @@
         private const string TechnicalPathSeparator = "/";
 
         /// <summary>
-        /// Keys are cleaned, unaccented source labels. Lookup ignores case, so an accented spelling
-        /// will not match.
+        /// Keys are cleaned, unaccented source labels. Lookup ignores case and accents, so
+        /// "Coordenação" and "COORDENACAO" both match "coordenacao". Returned labels that have no
+        /// translation keep their original accents.
         /// </summary>
         private static readonly Dictionary<string, string> EnglishLabels =
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -104,7 +107,7 @@
                 return cleaned;
             }
 
-            return EnglishLabels.TryGetValue(cleaned.ToLowerInvariant(), out var translated)
+            return EnglishLabels.TryGetValue(BuildLabelLookupKey(cleaned), out var translated)
                 ? translated
                 : cleaned;
         }
@@ -118,11 +121,11 @@
                 return fallback;
             }
 
-            // A whole-path match wins over the per-segment label. Parts are only trimmed, not
-            // cleaned, so a segment like "01_TQS" misses this table and falls through to the
-            // last-segment label.
+            // A whole-path match wins over the per-segment label. Accents are ignored when
+            // matching, but parts are only trimmed, not cleaned, so a segment like "01_TQS" misses
+            // this table and falls through to the last-segment label.
             if (IsEnglish() &&
-                EnglishPathLabels.TryGetValue(BuildTechnicalPath(normalizedParts), out var translated))
+                EnglishPathLabels.TryGetValue(BuildPathLookupKey(normalizedParts), out var translated))
             {
                 return translated;
             }
@@ -141,7 +144,7 @@
             }
 
             if (IsEnglish() &&
-                EnglishPathDisplays.TryGetValue(BuildTechnicalPath(normalizedParts), out var translated))
+                EnglishPathDisplays.TryGetValue(BuildPathLookupKey(normalizedParts), out var translated))
             {
                 return translated;
             }
@@ -221,5 +224,41 @@
         {
             return string.Join(TechnicalPathSeparator, NormalizeParts(parts));
         }
+
+        private static string BuildLabelLookupKey(string label)
+        {
+            return RemoveDiacritics(label).ToLowerInvariant();
+        }
+
+        private static string BuildPathLookupKey(IEnumerable<string> parts)
+        {
+            // Same shape as the technical path, with accents folded out of each part so the
+            // unaccented table keys also match accented folder names.
+            return string.Join(
+                TechnicalPathSeparator,
+                NormalizeParts(parts).Select(RemoveDiacritics));
+        }
+
+        private static string RemoveDiacritics(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value ?? string.Empty;
+            }
+
+            // Decomposing splits letters such as "ç" or "ã" into a base letter plus combining
+            // marks, which are then dropped.
+            var decomposed = value.Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            foreach (var character in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(character);
+                }
+            }
+
+            return builder.ToString().Normalize(NormalizationForm.FormC);
+        }
     }
 }
